Boxes and keys load into a single list in table order. Code that needs only one kind, for example a screen showing all keys, has to walk everything, test the type itself and then sort by the item order that each record already carries. Please make it possible to ask the loaded table for all boxes or all keys directly, in ascending item order, with ties left as the table has them. A type that is neither box nor key should give an empty result. The existing full list, its order and the current loading steps must stay as they are.

The container holds one public collection, _prototypeList, and LoadData appends every row to it as it is read. Each row gets its _boxType from a cast of the boxType attribute just before it is appended, so the container knows at that moment whether it has a box or a key. It then does nothing with that knowledge. Anyone who wants only the keys has to filter the mixed list again.

Order is the second half of the gap. LoadParentData copies _order from the shared item into each record, along with values such as _achieveWay and _sellValue, and the method ends there. The value arrives, but nothing in the container acts on it, so the list still reflects how the table happens to be written. A screen that filters by type also has to remember to sort, and two screens can easily settle ties differently.

I want the split to live in the container, because that is where both facts come together. I keep two private lists beside _prototypeList, one for boxes and one for keys, holding the same record objects and not copies. Sharing the objects matters: LoadParentData writes the inherited fields in place, so a record reached through the key list shows the same name, icon and order as the one in the full list.

The obvious alternative is to filter and sort _prototypeList on every request. That needs no extra state and would pick up records that other code adds to the public list directly. Against that, it repeats the sort for data that probably never changes after start-up, and it hides the fact that the order is only meaningful once the parent data is in. Splitting during load and sorting once at the end of LoadParentData follows the two steps the class already has. The price is that a record pushed straight into _prototypeList from outside stays out of the split, so I say in a comment that AddPrototype fills all three.

Sorting _prototypeList itself would be shorter still, but it would change what existing readers see when they iterate it. That field is public, and some code may rely on table order without saying so. I leave its content and sequence alone and sort only the two new lists.

An example shows the difference. Take four rows in this table order: a key with id 1 and order 30, a box with id 2 and order 20, a box with id 3 and order 10, and a box with id 4 and order 20. Today the only result is _prototypeList with ids 1, 2, 3, 4, both before and after LoadParentData. With the new code that list is identical, while a request for boxes gives 2, 3, 4 after LoadData and 3, 2, 4 after LoadParentData. A request for keys gives just 1 in both cases.

Ids 2 and 4 in that example share an order, and that is why I do not reach for List.Sort. It makes no promise about the relative place of equal elements, so the two boxes could swap for no reason visible in the data. A small insertion sort moves a record left only while its neighbour has a strictly greater order, so equal ones keep their table sequence. Its quadratic worst case should not matter for a table of boxes and keys, which is probably short, and it runs once per load.

The comparison itself goes on the record as ComesAfter, written with CompareTo on _order. That field is inherited, and it is probably a plain integer. CompareTo reads naturally for that and avoids the overflow that subtracting two integers can bring. I take ascending as the direction, since a lower order standing first is the usual reading of such a field and it is what the request asks for.

The type cast accepts any number, so a row can carry a value that is neither Box nor Key. Such a row is accepted today and must remain so. AddPrototype therefore always appends to _prototypeList first and only then looks for a matching type list; if there is none, the record simply belongs to neither. Asking for such a type returns an empty list and not null, which lets a caller loop over the result without a special case.

GetPrototypesByType hands out a new list each time. If it returned the internal one, a screen that removes entries the player does not own would quietly damage the table for everyone else. The copy costs one small allocation per call, which is fine for opening a menu, though I would not call it every frame. The records inside are still shared, just as they are through _prototypeList.

The loading contract does not move. GameCore calls LoadData and then LoadParentData, and both keep their signatures and return types. A missing item still fails at the same dereference inside the loop, since the sort comes after all records are filled; in that case the two lists are merely left in table order. Running LoadParentData again with the same item data sorts lists that are already sorted and changes nothing. The header comment and the summary on LoadParentData both need a sentence about the ordering, because that method now does more than copy fields.

A test should pin down the four-row example on both sides of LoadParentData, including the tie between ids 2 and 4 and the unchanged sequence of _prototypeList. It should add a row with an unnamed type and check that it appears in the full list but in neither the box nor the key result, and that asking for that type yields an empty list. One more check should clear a returned list and ask again, expecting the full answer. The tests that go through LoadParentData need a filled item container behind Game.getGame(), so that setup has to be arranged first.

@@ -3,7 +3,8 @@
  * a box type, a related id and a drop id. Loading takes two steps. LoadData reads the box table,
  * then LoadParentData copies the shared item fields from the game's item container using each
  * record's item id. Those fields include name, icon, intro, type and sell value, so that container
- * must be filled first.
+ * must be filled first. Boxes and keys are also kept apart in two lists of their own, which are in
+ * table order after LoadData and in ascending item order after LoadParentData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public int _relevanceId;
     public int _dropId;
 
+    /// <summary>
+    /// True when this record belongs behind the other one in item order. Equal orders give false.
+    /// </summary>
+    public bool ComesAfter(WSCommonBoxInfo other)
+    {
+        return _order.CompareTo(other._order) > 0;
+    }
+
     public enum BoxType
     {
         Box = 1,
@@ -28,6 +37,10 @@
 public class WSCommonBoxInfoContainer
 {
     public List<WSCommonBoxInfo> _prototypeList = new List<WSCommonBoxInfo>();
+
+    // The same records as in _prototypeList, split by box type. AddPrototype fills all three.
+    private List<WSCommonBoxInfo> _boxList = new List<WSCommonBoxInfo>();
+    private List<WSCommonBoxInfo> _keyList = new List<WSCommonBoxInfo>();
 
     public WSCommonBoxInfo GetPrototype(int id)
     {
@@ -55,6 +68,44 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every record of one type in a new list that the caller may change. It is in ascending
+    /// item order once LoadParentData has run, and in table order before that. A type that is
+    /// neither Box nor Key gives an empty list.
+    /// </summary>
+    public List<WSCommonBoxInfo> GetPrototypesByType(WSCommonBoxInfo.BoxType boxType)
+    {
+        List<WSCommonBoxInfo> typeList = GetTypeList(boxType);
+        if (typeList == null)
+        {
+            return new List<WSCommonBoxInfo>();
+        }
+        return new List<WSCommonBoxInfo>(typeList);
+    }
+
+    private List<WSCommonBoxInfo> GetTypeList(WSCommonBoxInfo.BoxType boxType)
+    {
+        switch (boxType)
+        {
+            case WSCommonBoxInfo.BoxType.Box:
+                return _boxList;
+            case WSCommonBoxInfo.BoxType.Key:
+                return _keyList;
+            default:
+                return null;
+        }
+    }
+
+    private void AddPrototype(WSCommonBoxInfo info)
+    {
+        _prototypeList.Add(info);
+        List<WSCommonBoxInfo> typeList = GetTypeList(info._boxType);
+        if (typeList != null)
+        {
+            typeList.Add(info);
+        }
     }
 
     public static WSCommonBoxInfoContainer LoadData(TextAsset textAsset)
@@ -90,7 +141,7 @@
             info._boxType = (WSCommonBoxInfo.BoxType)WSXmlTools.XmlGetInt(xmlElement, "boxType");
             info._relevanceId = WSXmlTools.XmlGetInt(xmlElement, "relevanceId");
             info._dropId = WSXmlTools.XmlGetInt(xmlElement, "dropId");
-            container._prototypeList.Add(info);
+            container.AddPrototype(info);
         }
 
         return container;
@@ -98,7 +149,8 @@
 
     /// <summary>
     /// Overwrites the inherited fields on every record in place. Each _itemId is expected to exist
-    /// in the item container, because the lookup result is dereferenced directly.
+    /// in the item container, because the lookup result is dereferenced directly. Once every record
+    /// is filled, the box and key lists are sorted by item order; _prototypeList keeps table order.
     /// </summary>
     public void LoadParentData()
     {
@@ -115,5 +167,27 @@
             info._sellValue = itemShared._sellValue;
             info._order = itemShared._order;
         }
+
+        SortByOrder(_boxList);
+        SortByOrder(_keyList);
+    }
+
+    /// <summary>
+    /// Insertion sort, because List.Sort may swap records of equal order and those must stay in
+    /// table order.
+    /// </summary>
+    private static void SortByOrder(List<WSCommonBoxInfo> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            WSCommonBoxInfo info = list[i];
+            int position = i;
+            while (position > 0 && list[position - 1].ComesAfter(info))
+            {
+                list[position] = list[position - 1];
+                position--;
+            }
+            list[position] = info;
+        }
     }
 }
